The SharePoint connector plug-in is harder to follow than its small job warrants. Its constructor registers factories for three SharePoint platforms as one flat run of calls, and the comments have not kept up. The class remarks mention only user profiles, the constructor summary speaks of a single factory, and the warning about renaming configuration keys documents only the first of the names it is about. Registrations should be organised by platform and the comments should match what is registered. Factory names, registration order and availability straight after construction must stay exactly as they are.

The constructor does the real work of this class: it makes five AddConnectorFactory calls on the engine, each pairing a name constant with a freshly created factory. Two are for MOSS, one is for WSS and two are for SharePoint 2010, but nothing in the body says so. The calls sit at the same level, separated by blank lines, and a reader has to work out the grouping from the long constant and type names.

The comments make that harder. The class remarks say that MOSS connectors read and write user profiles, which leaves out the list, WSS and organization factories registered a little further down. The constructor summary says it creates an instance of the MOSS connector factory and registers it, in the singular. The note about renaming is written as an XML summary, and C# attaches such a summary to the one declaration that follows it, so a tool showing documentation for MossListConnectorFactoryName shows no warning, although the text plainly means all the names.

I first look for something to speed up and find no honest candidate. The constructor allocates five objects and makes five calls, and callers get a plug-in through a factory that simply returns a new one for the given engine. Holding the connector factories in static fields would save a few allocations, but two engines would then share the same factory objects, and whether those types tolerate that still has to be checked. Deferring their creation would go against the comment that promises they are available as soon as the plug-in is constructed. Clearer structure is the improvement this code can actually use.

So I give each platform a small private static method that takes the engine and registers that platform's factories, and the constructor calls the three in turn. A table of names and factories with a loop is the obvious alternative, but it would need the factories' common type spelled out and would hide the grouping again. Static methods fit because none of this touches instance state; the engine is only passed through. The WSS method holds a single call, which I accept so that the constructor reads as a plain list of platforms.

Order is the detail I keep exact. Given an engine that records its calls, the present constructor yields MossConnectorFactoryName, MossListConnectorFactoryName, WssConnectorFactoryName, SharePoint2010UserProfileFactoryName, SharePoint2010OrganisationProfileFactoryName. With the MOSS method first, WSS second and SharePoint 2010 last, the same engine records the same five names in the same sequence, each with the same factory type. That matters if the engine treats registration order as meaningful, which I have no need to find out.

Failure behaves the same way too. Suppose creating the SharePoint2010UserProfileConnectorFactory throws. Today the first three registrations have already happened and the exception leaves the constructor. Afterwards the first three have also happened, because each factory is still created in the argument of its own registration call rather than up front, and the helpers catch nothing. The only difference is an extra frame in the stack trace.

For the comments, the rename warning becomes an ordinary comment above the block of constants, worded to cover any of the names. I leave the constants themselves alone, since their values are what configuration refers to. The class remarks list the three platforms and what is registered for each, and the constructor summary speaks of factories in the plural. The comment inside the constructor about all five being registered before Initialize or Start stays, because it remains true: the helpers run synchronously within the constructor.

A test should construct the plug-in with a recording engine and assert the five names, their order and the type registered under each, without calling Initialize or Start. That pins down the promises that matter here, and it should pass equally before and after the reorganisation. The public constructor keeps its signature, so the plug-in factory that creates this class needs no change.

@@ -7,14 +7,13 @@
     /// The plug in to install MOSS connector configuration and plug in services in the Elmerio Engine.
     /// </summary>
     /// <remarks>
-    /// MOSS connectors are used to read and write user profiles to MOSS.
+    /// Registers connector factories for three platforms: MOSS (user profiles and lists), WSS,
+    /// and SharePoint 2010 (user and organization profiles).
     /// </remarks>
     public class MossConnectorPlugIn : IElmerioEnginePlugIn {
 
-        /// <summary>
-        /// These names are the keys under which configuration selects a factory, so renaming one
-        /// breaks any configuration that already refers to it.
-        /// </summary>
+        // The names below are the keys under which configuration selects a factory, so renaming any
+        // of them breaks configuration that already refers to it.
         private const string MossConnectorFactoryName = "Elmerio.Connectors.SharePoint.UserProfile";
         private const string MossListConnectorFactoryName = "Elmerio.Connectors.SharePoint.List";
         private const string SharePoint2010UserProfileFactoryName = "Elmerio.Connectors.SharePoint2010.User";
@@ -22,7 +21,8 @@
         private const string WssConnectorFactoryName = "Elmerio.Connectors.SharePoint.WSS";
 
         /// <summary>
-        /// Creates instance of the MOSS connector factory and registers it in the <paramref name="connectorEngine"/> provided.
+        /// Creates the connector factories for each supported platform and registers them in the
+        /// <paramref name="connectorEngine"/> provided.
         /// </summary>
         /// <param name="connectorEngine">The <see cref="IConnectorEngine"/> that is being initialized.</param>
         public MossConnectorPlugIn(IConnectorEngine connectorEngine) {
@@ -34,15 +34,9 @@
             // All five factories are registered in the constructor, before Initialize or Start
             // runs. This means they are available as soon as the plug-in is constructed. Each name
             // must be distinct within the engine.
-            connectorEngine.AddConnectorFactory(MossConnectorFactoryName, new MossUserProfileConnectorFactory());
-
-            connectorEngine.AddConnectorFactory(MossListConnectorFactoryName, new MossListConnectorFactory());
-
-            connectorEngine.AddConnectorFactory(WssConnectorFactoryName, new WSS3ConnectorFactory());
-
-            connectorEngine.AddConnectorFactory(SharePoint2010UserProfileFactoryName, new SharePoint2010UserProfileConnectorFactory());
-
-            connectorEngine.AddConnectorFactory(SharePoint2010OrganisationProfileFactoryName, new SharePoint2010OrganizationProfileConnectorFactory());
+            AddMossFactories(connectorEngine);
+            AddWssFactories(connectorEngine);
+            AddSharePoint2010Factories(connectorEngine);
         }
 
         /// <summary>
@@ -65,6 +59,29 @@
         /// </summary>
         public void Dispose() { }
 
+        /// <summary>
+        /// Registers the MOSS user profile and list connector factories.
+        /// </summary>
+        private static void AddMossFactories(IConnectorEngine connectorEngine) {
+            connectorEngine.AddConnectorFactory(MossConnectorFactoryName, new MossUserProfileConnectorFactory());
+            connectorEngine.AddConnectorFactory(MossListConnectorFactoryName, new MossListConnectorFactory());
+        }
+
+        /// <summary>
+        /// Registers the WSS connector factory.
+        /// </summary>
+        private static void AddWssFactories(IConnectorEngine connectorEngine) {
+            connectorEngine.AddConnectorFactory(WssConnectorFactoryName, new WSS3ConnectorFactory());
+        }
+
+        /// <summary>
+        /// Registers the SharePoint 2010 user and organization profile connector factories.
+        /// </summary>
+        private static void AddSharePoint2010Factories(IConnectorEngine connectorEngine) {
+            connectorEngine.AddConnectorFactory(SharePoint2010UserProfileFactoryName, new SharePoint2010UserProfileConnectorFactory());
+            connectorEngine.AddConnectorFactory(SharePoint2010OrganisationProfileFactoryName, new SharePoint2010OrganizationProfileConnectorFactory());
+        }
+
     }
 
 }
